The login state is read constantly: list items and game entries compare against UserId for every row they draw, and many screens check IsLoggedIn, Username, UserToken or IsDev whenever they refresh. Each read of these properties goes back to the saved preference, and UserId parses the stored string again on every call. The same values should be served from memory and refreshed only when this class rewrites them through login, logout or access recording. Results, exceptions and the order of login and logout side effects must stay exactly as they are today.

LoginInfo keeps the credentials in PrefString and PrefBool wrappers over saved preferences. The public getters pass straight through to them. IsLoggedIn returns mUserToken.HasKey, IsDev returns mIsDev.Value, Username and UserToken return the wrappers' StringValue, and UserId returns int.Parse(mUserId.StringValue). Nothing is held in memory between calls. The wrappers most likely go to PlayerPrefs on every access, and depending on the platform that can mean a registry or file-backed lookup rather than a field read.

That cost matters because of where these getters are used. ListGameItem compares gameData["player1id"] with LoginInfo.Instance.UserId for each game row. OnlineGameItem's myIndex compares P1Id with UserId.ToString(), and NetworkGame does the same. The lobby, draft and vs-AI screens check IsLoggedIn before reading the profile, and the debug panel checks IsDev. Every one of those calls does a preference lookup, and for UserId an integer parse as well. The values only change when this class writes them: in RecordLogin, in RecordLogout, and for the dev flag in RecordAccess.

So I want an in-memory mirror of what the preferences hold: username, token, id string, whether the token key exists, and the dev flag. It is filled once and refreshed right after each of those writes. Since this class owns the keys, reloading at its own write points keeps the mirror correct. Code elsewhere that writes these keys behind its back is probably not a concern, because nothing outside this class names them as far as I know.

I want to copy the preference values rather than work them out from what was just written. After RecordLogout sets StringValue to null, I do not know for certain whether HasKey turns false, or whether StringValue reads back as null or as an empty string. That is the wrapper's business. A single ReloadCredentials that reads every wrapper once after the writes avoids the question. The mirror then holds exactly what the getters returned before, including whatever HasKey reports after logout. It runs only on login and logout, which are rare, so reading four preferences there costs nothing.

The loading should be lazy. An EnsureCredentials check at the top of each getter loads on first use. I do not want to rely on Awake for this. Instance finds the object with FindObjectOfType, which can hand out a LoginInfo whose Awake has not run yet, for example when another component's Awake asks for it first. With the lazy check, the first read loads from preferences no matter what order things run in. Awake still calls UpdateTelemetry, and that now goes through the same check, so in the usual case the mirror is filled at startup.

UserId needs its own handling, because today's exceptions have to stay. Today a missing or non-numeric id makes int.Parse throw on every call: ArgumentNullException for null and FormatException for text such as "abc". I keep a parsed value and a flag. The flag is set only after int.Parse returns. When the parse throws, the flag stays false, so the next call runs int.Parse on the same string and throws the same exception again. ReloadCredentials clears the flag, so a new login is parsed afresh.

As an example, take a stored id of "4217". Today, a list of thirty games calls int.Parse("4217") thirty times, each after a preference read, and gets 4217 every time. Afterwards the first call reads nothing extra (the mirror is already loaded), parses once and returns 4217, and the other twenty-nine return the stored int. If the stored id were "abc", both before and after, every call throws FormatException. The callers' own UserId.ToString() still allocates a string per comparison. That is in their code, and UserId's signature stays as it is.

Order matters in both RecordLogin and RecordLogout. In RecordLogin the reload has to come straight after PlayerPrefs.Save(). It must come before UpdateTelemetry, before the loop that calls push.LogIn() on every PushClient, and before OnLogin fires, because all of those probably read Username or UserToken and must see the new account. In RecordLogout the comment promises that OnLogout and push.LogOut() can still read Username and UserToken. That stays true because the mirror still holds the old values while they run. The reload happens only after the wrappers are cleared and PlayerPrefs.Save() is called, just before UpdateTelemetry.

RecordAccess changes only the dev flag. After the if/else writes mIsDev.Value, I copy mIsDev.Value into the mirror. If the mirror has not been loaded yet, the later load reads the same preference, so the order does not matter. The rule itself stays: any non-null token sets the flag, even a JSON false, and only a null clears it.

UpdateTelemetry keeps its mUsername null check and now sends the mirrored username. The value is the same, because the mirror was reloaded from mUsername just before in both login and logout.

The Profile getter already caches the deserialized profile. On a cache miss, though, it reads mUserProfilePref.StringValue twice: once for the empty check and again to deserialize. I read it once into a local and use that for both. Behaviour is otherwise unchanged. After a logout, mUserProfilePref is null, so reading it still throws NullReferenceException as it does today, until RecordLogin rebuilds it. An empty stored string still gives the default MurderousNecromancer avatar and good1 playmat. The existing comment on the getter stays accurate.

I considered handing out the parsed id or the token through new fields or properties that callers would switch to. But UserId, Username, UserToken, IsLoggedIn and IsDev are already what callers use, so changing what happens behind them speeds up every call site at once without touching other files. I also looked at making Instance register itself in Awake to avoid FindObjectOfType. That would change the documented behaviour of searching again when no instance exists, and it would miss objects whose Awake has not run yet, so I leave Instance alone.

The edge cases to check are these. First, logging in as a second account after a logout must return the new UserId and not the cached one; the reload clears the parsed flag, so it does. Second, IsLoggedIn after logout must give whatever HasKey reports after the wrapper is cleared; the reload reads HasKey itself, so it does. Third, reading any getter before Awake works, thanks to EnsureCredentials. Fourth, OnLogout handlers still see the old username and token.

A test should pin down several things. A fresh session with stored credentials returns them from every getter. RecordLogin with id "12" and then with "34", with a RecordLogout between, makes UserId go from 12 to 34. After RecordLogout, UserId throws the same exception type as it does today, on every read. RecordAccess with null and then with a JSON false makes IsDev go from false to true straight away. An OnLogout handler reading Username receives the name that was logged in.

@@ -27,6 +27,18 @@
     PrefString mUserProfilePref = new UserPrefString("profile", true);
     UserProfile mUserProfile;
 
+    // In-memory mirror of the stored credentials. Filled from preferences on first use and
+    // reloaded whenever this class rewrites them, so the getters below do not go back to the
+    // saved preferences on every read.
+    bool mCredentialsLoaded;
+    string mUsernameValue;
+    string mUserTokenValue;
+    string mUserIdValue;
+    bool mHasUserToken;
+    bool mIsDevValue;
+    bool mUserIdParsed;
+    int mUserIdParsedValue;
+
     private PurchaseRepository purchaseRepository;
     
     /// <summary>
@@ -76,6 +88,7 @@
         mUserId.StringValue = userid;
         mUserToken.StringValue = usertoken;
         PlayerPrefs.Save();
+        ReloadCredentials();
         
         // Recreated after the new credentials are stored; RecordLogout sets it to null, so Profile
         // works again only after this runs.
@@ -111,6 +124,7 @@
         mUserProfilePref = null;
         mUserProfile = null;
         PlayerPrefs.Save();
+        ReloadCredentials();
         UpdateTelemetry();
     }
 	/// <summary>
@@ -127,38 +141,54 @@
 		{
 			mIsDev.Value = true;
 		}
+		mIsDevValue = mIsDev.Value;
 	}
 
 	public bool IsLoggedIn
 	{
 		get
         {
-            return mUserToken.HasKey;
+            EnsureCredentials();
+            return mHasUserToken;
         }
 	}
     public bool IsDev { 
-        get { return mIsDev.Value; }
+        get
+        {
+            EnsureCredentials();
+            return mIsDevValue;
+        }
     }
 	public string Username
 	{
 		get
         {
-            return mUsername.StringValue;
+            EnsureCredentials();
+            return mUsernameValue;
         }
 	}
 	public int UserId
 	{
 		get
         {
-            // Throws unless a numeric id is stored, so read it only while logged in.
-            return int.Parse(mUserId.StringValue);
+            // Throws unless a numeric id is stored, so read it only while logged in. A successful
+            // parse is kept until the stored id is reloaded; a failed one is retried and throws
+            // again on every read.
+            EnsureCredentials();
+            if(!mUserIdParsed)
+            {
+                mUserIdParsedValue = int.Parse(mUserIdValue);
+                mUserIdParsed = true;
+            }
+            return mUserIdParsedValue;
         }
 	}
 	public string UserToken
 	{
 		get
         {
-            return mUserToken.StringValue;
+            EnsureCredentials();
+            return mUserTokenValue;
         }
 	}
                 
@@ -172,12 +202,13 @@
             {
                 return mUserProfile;
             }
-            if(string.IsNullOrEmpty(mUserProfilePref.StringValue))
+            var stored = mUserProfilePref.StringValue;
+            if(string.IsNullOrEmpty(stored))
             {
                 mUserProfile = new UserProfile() { UserAvatar = "MurderousNecromancer", UserPlaymat = "good1" };
                 return mUserProfile;
             }
-            mUserProfile = mUserProfilePref.StringValue.DeSerializeJson<UserProfile>();
+            mUserProfile = stored.DeSerializeJson<UserProfile>();
             
             return mUserProfile;
         }
@@ -213,6 +244,29 @@
             return;
         }
 
-        Telemetry.Instance.SetProp("userid", mUsername.StringValue);
+        EnsureCredentials();
+        Telemetry.Instance.SetProp("userid", mUsernameValue);
+    }
+
+    void EnsureCredentials()
+    {
+        if(!mCredentialsLoaded)
+        {
+            ReloadCredentials();
+        }
+    }
+
+    // Reads every stored credential once and keeps it; the parsed user id is dropped so the next
+    // UserId read parses the newly stored value.
+    void ReloadCredentials()
+    {
+        mUsernameValue = mUsername.StringValue;
+        mUserTokenValue = mUserToken.StringValue;
+        mUserIdValue = mUserId.StringValue;
+        mHasUserToken = mUserToken.HasKey;
+        mIsDevValue = mIsDev.Value;
+        mUserIdParsed = false;
+        mUserIdParsedValue = 0;
+        mCredentialsLoaded = true;
     }
 }
